A visual brush taken from an existing document cannot say whether it is usable. Callers must know for themselves which attributes are required, and that a transform or a visual can sit on the brush as a string, as child elements, or as both at once. A missing unit setting simply reads as 0. We want the brush to tell which required parts are absent, where its transform and visual are held, and whether either is given more than once. It should also be possible to supply just the absent required attributes without overwriting present ones. Existing calls must behave as before.

The class is a thin forwarder, and each member answers one narrow question. That is fine while a caller builds a brush from scratch, because intialize takes viewbox, viewport and both unit settings together. It is much less helpful when the brush already exists. NOXCP_Brush hands one out through getVisualBrush, and whoever receives it has no idea what state it is in.

The knowledge of what a complete brush needs is already here, but only as a remark inside intialize: the initializer needs viewbox, viewport and both unit settings. Nothing a caller can invoke expresses that rule. Anyone inspecting a loaded brush has to read the remark, make four separate presence queries and combine the answers by hand.

Numeric attributes make the gap worse. The header comment says that opacity, tile mode and the two unit settings are read through a zero-initialised local. A brush without viewbox units therefore probably reads as 0, which looks exactly like a brush whose units are set to 0. Reading values cannot reveal the problem, so the report has to rest on the presence queries and never on the values.

The second difficulty is that transform and visual each exist in two forms. The header comment describes them as child elements reached by index and, separately, as string attributes. The wrapper keeps the two apart and offers no single question such as where the visual is held. A caller who only reads the string overlooks a child element, and the reverse is just as easy.

I want one small answer for that: a source value of None, Attribute, Element or Both. getTransformSource and getVisualSource each pass a presence flag and a child count to the same private helper, so the two properties cannot drift apart in how they are judged. The helper compares both inputs against zero only, which suits the uint results the wrapper already hands around.

For the overall state I prefer a flags enum to a plain yes or no. A brush may lack its viewport and carry two visuals at the same time, and a caller repairing it needs both facts in one call. Throwing an exception would stop at the first fault, and it would turn a question about a document into a failure, which does not fit a class that otherwise just returns what it is told.

Ambiguity needs slightly more than the Both case. Because children form a list, two visual children without any string attribute give the source Element, yet the brush still has two candidates. getProblems therefore flags a visual or a transform when the source is Both or when the child count is above 1. Whether the native side would pick the first child or reject the brush has to be checked there; the report only says that the choice is not clear from the content.

Transform and visual differ in one respect. A brush without a transform is perfectly ordinary, so there is no flag for a missing one. A brush without any visual has nothing to paint with, so VisualMissing exists even though intialize does not ask for a visual. That means a brush straight after intialize, with no visual added yet, reports VisualMissing, and I think that is the honest answer.

Take a brush with viewbox, viewport, viewport units and one visual child, but no viewbox units. Today the units read as 0 and nothing marks them as absent. With the new members getVisualSource gives Element and getProblems gives ViewboxUnitsMissing, whose value is 4. Calling fillRequired with 1 for the viewbox units sets that attribute alone, and the returned value should be None once the setter has taken effect.

Now take a brush with all four required attributes, a visual string plus one visual child, and two transform children without a transform string. The visual source is Both and the transform source is Element. getProblems combines VisualAmbiguous and TransformAmbiguous, 32 and 64, so the numeric value is 96. The second flag comes purely from the count, which shows why looking at the source alone would not be enough.

For repair, intialize is not the right tool, since it passes all four values on together and so probably replaces settings the document already had. fillRequired takes the same four parameters in the same order, but tests each attribute for presence and calls the ordinary setter only where it is absent. It returns the problems read back afterwards, so a setter that did not take effect shows up instead of being assumed to have worked.

I deliberately do not resolve duplicates automatically. Dropping either the string or the children means discarding document content, and this class has no basis for saying which one the author meant. Deleting children would also depend on how the native side numbers them and renumbers after a deletion, which I would have to check first. Reporting the conflict leaves the decision with the caller and needs no index at all.

Compatibility is straightforward because everything is additional. createVisualBrush in NOXResourceDictionary and getVisualBrush in NOXCP_Brush keep returning the same type, and the signatures of intialize, getChild and getNumChilds stay untouched. The two enums are nested in the class, so they do not claim general names in the namespace. The header comment should mention the new ability, since it serves as the summary of what the wrapper offers.

Tests should pin the four source outcomes for both properties, each missing flag on its own, and the two-children case without a string attribute. For fillRequired the important check is that an attribute already present keeps its value when a different one is passed, including units explicitly set to 0, since that is the case a value-based test would get wrong. A brush from the parameterless constructor refers to no document, so its answer depends on how the native queries treat a zeroed handler; that deserves a look before anyone relies on it.

@@ -4,7 +4,9 @@
  * returned as NOXCP_Transform or NOXCP_Visual wrappers. Viewbox, viewport, a string transform and
  * a string visual are attributes exchanged through string handles. Opacity, tile mode and the two
  * unit settings are numeric attributes read through a zero-initialised local, and only opacity and
- * tile mode have default getters.
+ * tile mode have default getters. On top of the forwarded calls the brush can tell in which form
+ * its transform and its visual are held, report required parts that are missing or parts that are
+ * given more than once, and fill in only those required attributes that are absent.
  */
 using System;
 
@@ -13,6 +15,30 @@
 	public class NOXVisualBrush : DravoTia
 	{
 		private NOXHandler mHandler;
+
+		/* Form in which the brush holds its transform or its visual */
+		public enum ValueSource
+		{
+			None,
+			Attribute,
+			Element,
+			Both
+		}
+
+		/* Reasons why the brush is incomplete or ambiguous, several can apply at once */
+		[Flags]
+		public enum BrushProblem
+		{
+			None = 0,
+			ViewboxMissing = 1,
+			ViewportMissing = 2,
+			ViewboxUnitsMissing = 4,
+			ViewportUnitsMissing = 8,
+			VisualMissing = 16,
+			VisualAmbiguous = 32,
+			TransformAmbiguous = 64
+		}
+
 		public NOXVisualBrush()
 		{
 			// A zeroed handler here refers to no document.
@@ -113,6 +139,11 @@
 		{
 			NAXVisualBrush_setTransform(ref mHandler, pObject);
 		}
+		/* Tells whether the transform is held as string attribute, as child element or as both */
+		public ValueSource getTransformSource()
+		{
+			return findSource(hasTransform(), getNumVisualBrushTransform());
+		}
 		/* Attribute viewbox*/
 		public void getViewbox(NOString pString)
 		{
@@ -238,6 +269,12 @@
 			NAXVisualBrush_setVisual(ref mHandler, pObject);
 		}
 
+		/* Tells whether the visual is held as string attribute, as child element or as both */
+		public ValueSource getVisualSource()
+		{
+			return findSource(hasVisual(), getNumVisualBrushVisual());
+		}
+
 		/* Initializer */
 		public void intialize(NOVoidHandler pViewbox, NOVoidHandler pViewport, int pViewboxUnits, int pViewportUnits)
 		{
@@ -246,6 +283,22 @@
 			NAXVisualBrush_intialize(ref mHandler, pViewbox, pViewport, pViewboxUnits, pViewportUnits);
 		}
 
+		/* Sets only those required attributes that are absent and returns the remaining problems */
+		public BrushProblem fillRequired(NOVoidHandler pViewbox, NOVoidHandler pViewport, int pViewboxUnits, int pViewportUnits)
+		{
+			// Presence decides, not the value: units that are set to 0 count as present and are
+			// kept.
+			if (hasViewbox() == 0)
+				setViewbox(pViewbox);
+			if (hasViewport() == 0)
+				setViewport(pViewport);
+			if (hasViewboxUnits() == 0)
+				setViewboxUnits(pViewboxUnits);
+			if (hasViewportUnits() == 0)
+				setViewportUnits(pViewportUnits);
+			return getProblems();
+		}
+
 		/* This function returns the child at pIndex, counting children of every kind */
 		public NOXHandler getChild(uint pIndex)
 		{
@@ -258,5 +311,39 @@
 		{
 			return NAXVisualBrush_getNumChilds(ref mHandler);
 		}
+
+		/* Reports everything that keeps the brush from being complete and unambiguous */
+		public BrushProblem getProblems()
+		{
+			BrushProblem lProblems = BrushProblem.None;
+			// These four are the attributes that intialize asks for.
+			if (hasViewbox() == 0)
+				lProblems |= BrushProblem.ViewboxMissing;
+			if (hasViewport() == 0)
+				lProblems |= BrushProblem.ViewportMissing;
+			if (hasViewboxUnits() == 0)
+				lProblems |= BrushProblem.ViewboxUnitsMissing;
+			if (hasViewportUnits() == 0)
+				lProblems |= BrushProblem.ViewportUnitsMissing;
+
+			// Several children are as ambiguous as a child next to the string attribute.
+			ValueSource lVisual = getVisualSource();
+			if (lVisual == ValueSource.None)
+				lProblems |= BrushProblem.VisualMissing;
+			else if (lVisual == ValueSource.Both || getNumVisualBrushVisual() > 1)
+				lProblems |= BrushProblem.VisualAmbiguous;
+
+			// The transform is optional, so its absence is no problem.
+			if (getTransformSource() == ValueSource.Both || getNumVisualBrushTransform() > 1)
+				lProblems |= BrushProblem.TransformAmbiguous;
+			return lProblems;
+		}
+
+		private static ValueSource findSource(uint pHasAttribute, uint pNumElements)
+		{
+			if (pHasAttribute != 0)
+				return pNumElements != 0 ? ValueSource.Both : ValueSource.Attribute;
+			return pNumElements != 0 ? ValueSource.Element : ValueSource.None;
+		}
 	}
 }
